The CD playback tests pin the exact playback list for only one case: ACA order, lessons 1 and 2 checked, a 1 s pause. AC order is only played to the end, and nobody checks which files it plays or in what order. Nothing checks a single lesson other than the first, lessons whose items were checked out of order, or a pause other than 1 s. A regression in any of these would pass unnoticed. The tests should pin the exact list for each of these cases too, sharing one description of the expected list rather than copying the loop.

Today `Otevri` opens the form through `FormFactory`, calls `Init` with the lessons from `Pomocnik.Spust`, checks the given item indices, selects the order and always sets `cd.Mezera.Value = 1`. Only `Audio_ACA_OhlaseniLekceAZvukySlovicekVPoradi` compares `cd.SeznamPrehravani()` with an exact list. It builds that list inline: for lessons 1 and 2 it adds the announcement `lekce\000\00<n>.wav` and a 1.0 pause. Then, for each of six words, it adds files 2n-1, 2n, 2n-1 from `lekce\00<n>\`, each one followed by 1.0.

That leaves several real gaps. `Audio_PrehrajeLekciDoKonce` uses `CdPoradi.AC` but only checks the "Přehrávám..." status and waits for the "Dohráno" status. If AC mistakenly played ACA, or dropped the Czech file, that test would still pass. The pause value is fixed at 1, so a form that ignored `Mezera` and always used 1.0 would pass every test. The ACA test always checks indices 0 and 1 together. It would not notice if the announcement number came from the item's position in the checked set rather than from the lesson itself, or if lessons followed the order the items were checked in rather than list order.

I don't want to copy the nested loop four more times. So I am moving the expected-list construction into one static helper, `Ocekavane`. It takes the pause in seconds, the order and the lesson numbers, and it keeps the existing comments about file numbering next to the loop they describe. For ACA it emits 2n-1, 2n, 2n-1 per word. For anything else, which here means AC, it emits 2n-1, 2n. Each entry is followed by `(double)mezera`, because the existing comment says pause entries are boxed doubles and compare by value. An int or decimal would not equal them.

The ACA test then shrinks to opening the form and asserting against `Ocekavane(1, CdPoradi.ACA, 1, 2)`. The assertion is the same as before, with the same announcement paths, word files and 1.0 pauses, so no check is loosened. Only where the expected array comes from changes.

For the pause I need a way to open the form with a different `Mezera`. My first thought is a second overload of `Otevri` with an extra `int mezera` before the `params int[]`. That is a trap. A call like `Otevri(lekce, CdPoradi.ACA, 0, 1)` would match both overloads in expanded form, and C# prefers the one with more declared parameters. Every existing call would silently turn its first index into a pause length. So the new opener gets its own name, `OtevriSMezerou`. `Otevri` keeps its signature and just forwards with 1, so every existing call behaves exactly as it does now. The comment about the 1 s pause moves with it.

I keep `mezera` as an int rather than a double. `cd.Mezera.Value = 1` already compiles with an int literal, so assigning an int variable stays valid whether the control holds an int or a decimal. The helper converts it to double only for the expected list.

The new cases are these. AC with lessons 1 and 2 checked is expected to give the same announcements and pauses, with each word playing only its English and then its Czech file. A second ACA case checks only index 1 and expects the list to open with `lekce\000\002.wav` and to hold nothing from `lekce\001\`. A third ACA case checks index 1 before index 0 and expects the same list as the existing test, lesson 1 first. The form probably builds the list from its checked items in list order, and this pins that down. The last case opens lesson 1 with a 2 s pause and expects every pause entry to be 2.0, including the one after the announcement. I'm putting the AC list test next to the AC playback test and the ACA ones next to the existing ACA test.

One assumption needs saying plainly. I expect AC to announce the lesson the same way ACA does and to differ only in the per-word pattern. The names suggest this, and the "A then C" reading matches the ACA comment that file 2n-1 is `Zvukang` and 2n is `Zvukces`. If the form skips the announcement for AC, that test will show it, and the helper is the one place to adjust.

A concrete example: lesson 1, word 3, with a 1 s pause. Under ACA the expected entries are `lekce\001\5.mp3`, 1.0, `lekce\001\6.mp3`, 1.0, `lekce\001\5.mp3`, 1.0. Under AC they are `lekce\001\5.mp3`, 1.0, `lekce\001\6.mp3`, 1.0. Counting whole lists, ACA gives 2 + 6·3·2 = 38 entries per lesson, so 76 for lessons 1 and 2, exactly what the current inline loop produces. AC gives 2 + 6·2·2 = 26 per lesson, 52 for both. With `OtevriSMezerou(..., 2, 0)` the lesson 1 list stays at 38 entries, but each odd-position entry is 2.0 rather than 1.0.

There are edge cases in the helper itself. The announcement path is built as `@"lekce\000\00" + l`, which only gives a three-digit name for lessons 1 to 9. That is fine for the lessons used here, and I keep the existing formatting rather than changing what the test expects. The six-words-per-lesson fact holds for lessons 1 and 2 according to the existing comment. I deliberately don't build an exact list for lesson 3 (index 2), because its word count isn't stated. A 2 s pause is assumed to lie within the `Mezera` control's range. The default maximum of a numeric control is well above that, but this is worth checking if the form narrows it.

Nothing in the Player tests changes. They don't depend on the form or the expected-list shape. The file header comment does need updating, because it lists the helpers and what the tests cover, and it would otherwise still say that only the ACA list is checked.

@@ -1,8 +1,10 @@
 /*
  * Checks the CD playback form and the Player on a new database built by Pomocnik.Spust. Otevri
  * opens the form the way the menu does, checks the given lesson items, sets the order and a 1 s
- * pause. The tests cover the exact ACA playback list, playing a lesson to its end, stopping during
- * a pause, and skipping a missing file.
+ * pause; OtevriSMezerou takes the pause length. Ocekavane builds the playback list expected for
+ * the given lessons in ACA or AC order. The tests cover the exact ACA and AC playback lists, lists
+ * for a single lesson, for lessons checked out of order and for a longer pause, playing a lesson
+ * to its end, stopping during a pause, and skipping a missing file.
  */
 using System.Collections;
 using System.IO;
@@ -17,15 +19,47 @@
     {
         static CdForm Otevri(ArrayList lekce, CdPoradi poradi, params int[] zaskrtnute)
         {
+            // A 1 s pause makes every pause entry equal to 1.0 in the expected list.
+            return OtevriSMezerou(lekce, poradi, 1, zaskrtnute);
+        }
+
+        static CdForm OtevriSMezerou(ArrayList lekce, CdPoradi poradi, int mezera, params int[] zaskrtnute)
+        {
             CdForm cd = (CdForm)FormFactory.GetInstance().GetForm("Audio");
             cd.Init(lekce, UvodForm.TypCviceni.procvicovani);
             cd.Show();
             foreach (int index in zaskrtnute)
                 cd.Lekce.SetItemChecked(index, true);
             cd.Poradi.SelectedIndex = (int)poradi;
-            // A 1 s pause makes every pause entry equal to 1.0 in the expected list.
-            cd.Mezera.Value = 1;
+            cd.Mezera.Value = mezera;
             return cd;
+        }
+
+        static ArrayList Ocekavane(int mezera, CdPoradi poradi, params int[] lekce)
+        {
+            string koren = ApplicationSetting.GetInstance().ApplicationRootPath;
+            ArrayList ocekavane = new ArrayList();
+            foreach (int l in lekce)
+            {
+                // Lesson 1's announcement, for example, is expected at koren + lekce\000\001.wav.
+                ocekavane.Add(koren + @"lekce\000\00" + l + ".wav");
+                ocekavane.Add((double)mezera);
+                // Each of the two lessons holds six words in the test data.
+                for (int slovo = 1; slovo <= 6; slovo++)
+                {
+                    // Word n uses files 2n-1 (its Zvukang) and 2n (its Zvukces), so in ACA word 3
+                    // plays 5, 6, 5 and in AC it plays 5, 6.
+                    int[] zvuky = poradi == CdPoradi.ACA
+                        ? new[] { 2 * slovo - 1, 2 * slovo, 2 * slovo - 1 }
+                        : new[] { 2 * slovo - 1, 2 * slovo };
+                    foreach (int zvuk in zvuky)
+                    {
+                        ocekavane.Add(koren + @"lekce\00" + l + @"\" + zvuk + ".mp3");
+                        ocekavane.Add((double)mezera);
+                    }
+                }
+            }
+            return ocekavane;
         }
 
         [Fact]
@@ -34,27 +68,36 @@
             // Checks the first two lessons in the sorted order that Spust returns.
             CdForm cd = Otevri(Pomocnik.Spust(), CdPoradi.ACA, 0, 1);
 
-            string koren = ApplicationSetting.GetInstance().ApplicationRootPath;
-            ArrayList ocekavane = new ArrayList();
-            for (int lekce = 1; lekce <= 2; lekce++)
-            {
-                // Lesson 1's announcement, for example, is expected at koren + lekce\000\001.wav.
-                ocekavane.Add(koren + @"lekce\000\00" + lekce + ".wav");
-                ocekavane.Add(1.0);
-                // Each of the two lessons holds six words in the test data.
-                for (int slovo = 1; slovo <= 6; slovo++)
-                {
-                    // Word n uses files 2n-1 (its Zvukang) and 2n (its Zvukces), so in ACA word 3
-                    // plays 5, 6, 5.
-                    foreach (int zvuk in new[] { 2 * slovo - 1, 2 * slovo, 2 * slovo - 1 })
-                    {
-                        ocekavane.Add(koren + @"lekce\00" + lekce + @"\" + zvuk + ".mp3");
-                        ocekavane.Add(1.0);
-                    }
-                }
-            }
             // Boxed doubles compare by value, so each pause entry must be 1.0 and a double.
-            Assert.Equal(ocekavane.ToArray(), cd.SeznamPrehravani().ToArray());
+            Assert.Equal(Ocekavane(1, CdPoradi.ACA, 1, 2).ToArray(), cd.SeznamPrehravani().ToArray());
+        }
+
+        [Fact]
+        public void Audio_ACA_SamotnaDruhaLekceOhlasiSveCislo()
+        {
+            // Only the second item is checked, so the list must open with lesson 2's announcement
+            // and hold no file of lesson 1.
+            CdForm cd = Otevri(Pomocnik.Spust(), CdPoradi.ACA, 1);
+
+            Assert.Equal(Ocekavane(1, CdPoradi.ACA, 2).ToArray(), cd.SeznamPrehravani().ToArray());
+        }
+
+        [Fact]
+        public void Audio_ACA_LekceVPoradiSeznamuNeZaskrtnuti()
+        {
+            // The items are checked second first, but the lessons must play in list order.
+            CdForm cd = Otevri(Pomocnik.Spust(), CdPoradi.ACA, 1, 0);
+
+            Assert.Equal(Ocekavane(1, CdPoradi.ACA, 1, 2).ToArray(), cd.SeznamPrehravani().ToArray());
+        }
+
+        [Fact]
+        public void Audio_ACA_DelsiMezeraVeVsechPauzach()
+        {
+            // A 2 s pause must reach every pause entry, the one after the announcement included.
+            CdForm cd = OtevriSMezerou(Pomocnik.Spust(), CdPoradi.ACA, 2, 0);
+
+            Assert.Equal(Ocekavane(2, CdPoradi.ACA, 1).ToArray(), cd.SeznamPrehravani().ToArray());
         }
 
         [Fact]
@@ -66,6 +109,15 @@
             Assert.Equal("Přehrávám...", cd.Stav.Text);
             // Cekej pumps messages for up to 30 s, because the Player's timers only tick then.
             Assert.True(Pomocnik.Cekej(() => cd.Stav.Text == "Dohráno", 30000));
+        }
+
+        [Fact]
+        public void Audio_AC_KazdeSlovoJednouAnglickyACesky()
+        {
+            // In AC each word plays its Zvukang and then its Zvukces once, with no repeat.
+            CdForm cd = Otevri(Pomocnik.Spust(), CdPoradi.AC, 0, 1);
+
+            Assert.Equal(Ocekavane(1, CdPoradi.AC, 1, 2).ToArray(), cd.SeznamPrehravani().ToArray());
         }
 
         [Fact]
